The start test for a broken world file only ever breaks the staff file. The clubs file and the player file are always healthy copies, so a start that mishandles damage in either of them would go unnoticed, and a player could lose data without any test failing. I want the same scenario checked with each of the three world files broken in turn, each reported as its own case. It should also confirm that the two healthy files stay in the game's folder and are not set aside along with the broken one. Everything checked today must still be checked.

The test is named for any world file that fails to load, but its setup covers one case only. It copies ClubsBinary.csd and PlayerBinary.csd from the streaming assets and then writes the bytes 1, 2, 3 as StaffBinary.csd. Its last assertion reads StaffBinary.csd back from the CorruptData subfolder. The general claim in the name therefore rests on a single file, and nothing here exercises the other two when they are damaged.

That matters because the three files are probably loaded one after another, and a failure in the first may well take a different route from a failure in the last. If the clubs file is bad, other data that refers to clubs has nothing to attach to, and a start could throw or stop in a half-loaded state. With the present setup that could happen and the test would still pass, since its clubs file is always good.

There is a second gap in the final check. It proves that the broken file lands in CorruptData with its bytes unchanged, but says nothing about the healthy neighbours. A start that swept all three files aside would satisfy it just as well. For a player that difference is large, because the healthy files may be worth keeping, so I want the test to state that only the failed file moves.

The natural shape is an xunit theory with one inline case per file name. The alternative is to copy the whole test twice and change the names, which would triple the setup and let the copies drift apart. Looping over the files inside one fact is also possible, but then the first failure hides the rest, and the second pass would start in a folder already holding a CorruptData subfolder and leftover files. As theory cases, each gets a fresh instance of the class and so its own TestGame, just as separate facts do.

The setup moves into a helper that takes the name of the file to break. It walks a fixed list of the three names, writes the broken bytes for the one that matches and copies the shipped file for the others, then sets and saves Binaryfilescopied as the test does now. The broken bytes become a shared field, because both the setup and the final comparison need the same value and should not be able to disagree. Neither use modifies the array, so sharing it between cases is safe.

Take StaffBinary.csd as the example. Today the folder gets real clubs and player files and a three-byte staff file, and the test expects those three bytes at CorruptData/StaffBinary.csd. With the new lines that case builds the same folder contents and makes the same comparison, so nothing about it is weakened. It gains only the checks that the clubs and player files are still in the folder and absent from CorruptData.

Now take ClubsBinary.csd. Today no run ever puts bad bytes there. With the new lines the clubs file holds 1, 2, 3, while the player and staff files are copies of the shipped ones, and the test expects those three bytes at CorruptData/ClubsBinary.csd. This case and the player case both copy StaffBinary.csd from the streaming assets, which the present setup never does. The file is probably shipped there beside the other two; if it were not, the copy would throw in the setup and point straight at the cause.

I considered adding other kinds of damage, such as an empty or truncated file. That is a separate question about how the loader recognises bad content, and mixing it in would multiply the cases without helping this one. Three bytes already serve as content that cannot load as staff data, and I expect the same to hold for the clubs and player files, though that still has to be confirmed by running the cases.

The other assertions apply to every case as they stand: no exceptions reported by the engine, and DataLoaded still false. For the healthy files I check where they are and not what they contain, since the start could have reason to rewrite a file it has loaded and this test should not forbid that. Each of those checks carries a message with the file name, because a bare true or false from inside a loop would not say which file went missing.

A mistyped case name cannot slip through quietly. It would match nothing in the list, all three files would be healthy copies, and the checks for a failed load could not hold. The method keeps its name, so a filter on it still selects it, though a runner now lists three entries with the file name as argument. The opening comment describes the scenario as a launch with a broken world file, and it should now say that each of the three files takes its turn.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's start the way the host does and checks three outcomes: a first launch, a launch
- * after a saved career, and a launch with a broken world file. Launch resets the engine before
+ * after a saved career, and a launch with a broken world file. The last is run once for each of the
+ * three world files, with the other two healthy. Launch resets the engine before
  * loading the Startup scene, so each run starts from scratch, while the files in the test's folder
  * carry over. Each test waits for the expected screen and then checks the loaded data, the files
  * and the preferences.
@@ -17,6 +18,12 @@
 {
 	readonly TestGame _game = new TestGame("StartTests");
 
+	// The world files that a test can place in the folder before a launch.
+	static readonly string[] WorldFiles = { "ClubsBinary.csd", "PlayerBinary.csd", "StaffBinary.csd" };
+
+	// Three bytes cannot be a valid world file, so loading fails on it.
+	static readonly byte[] BrokenContent = { 1, 2, 3 };
+
 	string _folder => _game.Folder;
 
 	public void Dispose()
@@ -28,6 +35,24 @@
 	{
 		Engine.Reset();
 		Engine.LoadScene("Startup");
+	}
+
+	// Fills the folder with the shipped world files, except for the broken one.
+	void PlaceWorldFiles(string brokenFile)
+	{
+		Directory.CreateDirectory(_folder);
+		foreach (string file in WorldFiles)
+		{
+			string path = Path.Combine(_folder, file);
+			if (file == brokenFile)
+				File.WriteAllBytes(path, BrokenContent);
+			else
+				File.Copy(Path.Combine(Application.streamingAssetsPath, file), path);
+		}
+		// The Binaryfilescopied preference is set to 1 and saved, so the start uses the files
+		// placed here.
+		PlayerPrefs.SetInt("Binaryfilescopied", 1);
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
@@ -68,18 +93,13 @@
 		Assert.Equal("Morgan", DataManager.Instance.CurrentUser._lastName);
 	}
 
-	[Fact]
-	public void AWorldFileThatFailsToLoadIsKeptAsideAndTheCorruptDataPopUpShows()
+	[Theory]
+	[InlineData("ClubsBinary.csd")]
+	[InlineData("PlayerBinary.csd")]
+	[InlineData("StaffBinary.csd")]
+	public void AWorldFileThatFailsToLoadIsKeptAsideAndTheCorruptDataPopUpShows(string brokenFile)
 	{
-		Directory.CreateDirectory(_folder);
-		File.Copy(Path.Combine(Application.streamingAssetsPath, "ClubsBinary.csd"), Path.Combine(_folder, "ClubsBinary.csd"));
-		File.Copy(Path.Combine(Application.streamingAssetsPath, "PlayerBinary.csd"), Path.Combine(_folder, "PlayerBinary.csd"));
-		// Three bytes cannot be a valid staff file, so loading fails on it.
-		File.WriteAllBytes(Path.Combine(_folder, "StaffBinary.csd"), new byte[] { 1, 2, 3 });
-		// The Binaryfilescopied preference is set to 1 and saved, so the start uses the files
-		// placed here.
-		PlayerPrefs.SetInt("Binaryfilescopied", 1);
-		PlayerPrefs.Save();
+		PlaceWorldFiles(brokenFile);
 
 		Launch();
 
@@ -87,6 +107,14 @@
 		Assert.Empty(Engine.Exceptions);
 		Assert.False(DataManager.Instance.DataLoaded);
 		// The failed file is moved into the CorruptData subfolder with its bytes unchanged.
-		Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_folder, "CorruptData", "StaffBinary.csd")));
+		Assert.Equal(BrokenContent, File.ReadAllBytes(Path.Combine(_folder, "CorruptData", brokenFile)));
+		// The healthy files stay in the folder and are not set aside with it.
+		foreach (string file in WorldFiles)
+		{
+			if (file == brokenFile)
+				continue;
+			Assert.True(File.Exists(Path.Combine(_folder, file)), file + " should stay in the folder");
+			Assert.False(File.Exists(Path.Combine(_folder, "CorruptData", file)), file + " should not be set aside");
+		}
 	}
 }
